The delegates from dbl_to_dbl_pure call je as soon as the imaginary part of a result exceeds 1e-16 in magnitude, and that limit is fixed. For results much larger than one, ordinary rounding in complex arithmetic can exceed it, so functions that are real in theory get rejected. Callers should be able to pass their own tolerance, with or without a Dim. Existing calls must keep today's limit, and a negative or NaN tolerance should be reported through je.

invoke_dbl_to_dbl_pure compares Math.Abs(ret.Data.ip) with the literal 1e-16 and calls je when the imaginary part is larger. That limit is absolute and takes no account of how large the result is. A double near 1 already has a spacing of about 2.2e-16, so a residue left by cancelling complex terms can pass 1e-16 without meaning anything. A caller whose function is real in theory but computed through complex steps has no way to say how much residue is acceptable. Moving to a factory that ignores Data.ip would lose the check altogether.

I want the limit to belong to the delegate instance. A private field that starts at 1e-16 replaces the literal, and two further overloads of dbl_to_dbl_pure take a tolerance, one with a Dim and one without. Raising the constant for everybody would be shorter, but it would quietly loosen the check for callers who rely on it. Scaling the limit by Data.rp is tempting too, yet it shrinks to nothing where the real part crosses zero, which is just where rounding residue may remain. An absolute tolerance keeps the meaning the comparison has now, and the caller knows the scale of the function.

Take a result with Data.rp 250000 and Data.ip 3e-12. Today 3e-12 is greater than 1e-16, so je is called with "argument function error". With a tolerance of 1e-9 the comparison is false and the delegate returns 250000 without calling je. With that same tolerance a Data.ip of 1e-6 still goes to je, so a result that is really complex is still caught. Without a tolerance, both results go to je as they do now.

The tolerance itself needs a check. A NaN would make the comparison false for every result and so switch the test off silently, while a negative value would reject even an exact zero imaginary part. Testing tol >= 0.0 and sending everything else to je covers both. If je comes back, the field simply keeps 1e-16, so the strict limit stays in force. Zero is valid and demands an exactly zero imaginary part. Positive infinity also passes, and I leave that alone because it is an explicit choice by the caller. The comparison stays strict, so a magnitude equal to the tolerance is accepted.

The wavelet lambda code uses dbl_to_dbl(f) and dbl_to_cplx(f), and neither name gains an overload here. The comment above the comparison states the fixed limit as fact, so it has to change as well. Tests should pin the 1e-16 default with 1e-10 and 1e-17, a result accepted only under a wider tolerance, one just above that tolerance, the exact boundary, and je being called for -1 and NaN. Two delegates with different tolerances should also be shown not to affect each other.

@@ -43,14 +43,20 @@
             else { je("argument function error", 1); return 0.0; }
         }
 
+        /// <summary>
+        /// Largest magnitude of Data.ip that invoke_dbl_to_dbl_pure accepts without calling je. It
+        /// stays at 1e-16 unless a factory was given a tolerance.
+        /// </summary>
+        private double m_imtol = 1e-16;
+
         private double invoke_dbl_to_dbl_pure(double v)
         {
             m_arg.Data.rp = v;
             NumVal ret = m_f(m_arg) as NumVal;
             if (ret != null) {
-                // je is called when Data.ip exceeds 1e-16 in magnitude (1e-10 does, 1e-17 does
-                // not), and Data.rp is returned afterwards.
-                if (Math.Abs(ret.Data.ip) > 1e-16) { je("argument function error", 1); }
+                // je is called when Data.ip exceeds m_imtol in magnitude (with the default 1e-16,
+                // 1e-10 does and 1e-17 does not), and Data.rp is returned afterwards.
+                if (Math.Abs(ret.Data.ip) > m_imtol) { je("argument function error", 1); }
                 GC.KeepAlive(this); return ret.Data.rp;
             }
             else { je("argument function error", 1); return 0.0; }
@@ -83,6 +89,24 @@
         public static unsafe delegate_dbl_to_dbl dbl_to_dbl_pure(Function f)
         {
             return new Fdelegate(f, null).invoke_dbl_to_dbl_pure;
+        }
+
+        /// <summary>
+        /// tol is the largest magnitude of Data.ip to accept as rounding residue. It is absolute,
+        /// not relative to Data.rp. A negative or NaN tol goes to je.
+        /// </summary>
+        public static unsafe delegate_dbl_to_dbl dbl_to_dbl_pure(Function f, Dim d, double tol)
+        {
+            var fd = new Fdelegate(f, d);
+            // After je the instance keeps the default limit, so the check is never switched off.
+            if (tol >= 0.0) { fd.m_imtol = tol; }
+            else { je("invalid tolerance", 1); }
+            return fd.invoke_dbl_to_dbl_pure;
+        }
+
+        public static unsafe delegate_dbl_to_dbl dbl_to_dbl_pure(Function f, double tol)
+        {
+            return dbl_to_dbl_pure(f, null, tol);
         }
 
         public static unsafe delegate_dbl_to_dbl dbl_to_dbl(Function f, Dim d)
